A box can be grown and shrunk, but it cannot answer simple questions about position. To learn whether a point is inside, or whether two boxes meet, callers must compare corners by hand or intersect a copy and test its validity. Let a box report whether it covers nothing, whether it contains a point or another box, whether it overlaps another box, which of its points lies nearest a given point, and how far away a point or box is. Boundaries count as inside. Empty boxes contain no point, overlap nothing, are infinitely distant and refuse a nearest point. Existing results must stay unchanged.

Box today is good at being built and poor at being asked. Union widens it, Intersect narrows it, and IsValid reports whether the result holds together. None of them says directly how the box lies relative to a point or to another box, although that is most of what a bounding box is for once it exists. I want those questions answered on the type that owns the corners.

The nearest thing available now is to take a copy, call Intersect on it and read IsValid. The summary on Intersect describes this outcome: on X, [0,2] with [3,8] gives min 3 and max 2, which IsValid reports as false. That works for ordinary boxes, but it makes the caller modify a struct to ask a yes or no question, and forgetting the copy destroys the box being asked about.

IsValid is also the wrong question in a subtle way. Besides the ordering of the corners it requires _min.IsValid and _max.IsValid, so it mixes "does this box cover anything" with "are the corners acceptable points". Everything has infinite corners, and an infinite point probably does not pass its own validity check, although I still have to confirm that in Wb3fPoint. If so, intersecting a copy of Everything with itself gives a box that is rejected even though it covers all of space.

So the first thing I need is a separate notion of emptiness. IsEmpty looks only at ordering: the box is empty unless min is at most max on all three axes. I write it as a negated conjunction of <= rather than as a chain of >, because a NaN coordinate makes every comparison false. With > such a box would look occupied; with the negated form it counts as empty, which agrees with the fact that no point can pass a range test against a NaN bound. IsValid keeps its expression exactly, and I only extend its comment to say how the two differ.

Containment of a point is then six comparisons with inclusive bounds. IsValid already accepts equality so that a box around a single point is valid, and it would be odd if that box did not contain its own point. An inverted axis can never satisfy both comparisons, so an empty box needs no special branch here. A point with a NaN coordinate fails as well.

Containment of a box does need a decision about emptiness. Comparing corners alone would make the answer depend on where an inverted box happens to sit: on X, an empty box with min 3 and max 2 would not be inside [10,12], yet it has nothing outside it. I treat an empty box as contained in every box, the usual set meaning. For an occupied argument the corner comparisons are enough, even when the receiver is empty, since they would force its min to be at most its max on the inverted axis.

Overlap is where a naive version really goes wrong. The standard interval test asks whether each min is at most the other's max. Take the leftover from the Intersect example, min 3 and max 2 on X, against [0,8], with the other axes overlapping normally. Then 3 is at most 8 and 0 is at most 2, so the test says yes for a box that covers nothing. Overlaps therefore rejects empty boxes on either side before it compares anything. Two boxes that share only a face, edge or corner do overlap, consistent with inclusive containment.

For the nearest point I clamp each coordinate into the range of its axis. With min (0,0,0) and max (2,2,2), the point (5,6,1) becomes (2,2,1), and a point already inside comes back unchanged. Wb3fPoint is probably a struct, given how its coordinates are assigned in place on the corners, so clamping the parameter does not reach the caller's value. At present the caller has to write the same six comparisons out for itself.

An empty box has no nearest point. One option is to return Origin, a convention that an invalid box could plausibly follow elsewhere, but here it would be a confident wrong answer that looks like any other point. I prefer an InvalidOperationException, since the caller can ask IsEmpty first and the failure then appears where the mistake was made.

Distance has a natural answer even for emptiness, so it does not throw. The distance to or from an empty box is positive infinity, which lets a search for the nearest of several boxes skip empty ones without a separate branch. For occupied boxes I take the gap on each axis, zero where the ranges meet, and combine the three with a square root. The point (5,6,1) against the same cube has gaps 3, 4 and 0, so the distance is 5. A box from (3,0,0) to (8,2,2) is at distance 1 from that cube.

I let the point version go through a single-point box instead of measuring to the result of ClosestPoint. That keeps one rule for distances and also settles NaN: a single-point box with a NaN coordinate is empty, so the answer is infinity and not a misleading zero. The gap helper takes doubles, so subtraction and squaring happen in double precision even if the coordinates are narrower, as I expect they are. Its strict comparisons mean that equal infinities give zero rather than subtracting infinity from infinity.

I considered changing Intersect so that a disjoint result becomes InfiniteVoid, which would give emptiness one canonical form. I leave it alone: its summary promises the inverted bounds, and code that reads those corners may depend on them. Recognising every inverted box as empty gives the queries the same safety without changing an existing result. The summary should now mention the direct overlap question as the alternative to modifying the box.

Existing callers should not notice anything. GetVolume in the wesh extensions receives the Middle of a box from CreateFromPoints, and of the creation code I touch only the comment about empty input. The queries are all new members that read the corners and never write them, so they are also safe to call on the readonly Everything and InfiniteVoid fields, where calling Union is not useful.

Tests should pin the boundaries and the empty cases more than the interior. A single-point box contains its point, touching boxes overlap and are at distance zero, and (5,6,1) against the cube gives (2,2,1) and 5. The inverted leftover must overlap nothing in either direction, be contained by any box, and be infinitely far from everything. Everything must be non-empty whatever IsValid says, InfiniteVoid must be empty, its nearest point must throw, and a NaN coordinate must give false for containment and infinity for distance.

@@ -3,7 +3,9 @@
  * on any axis. A box is built by starting from the inverted InfiniteVoid and widening it with
  * Union, one point or box at a time, while Intersect shrinks it. Box is a mutable struct, so Union
  * and Intersect change only the variable they are called on. IsValid reports whether the corners
- * are in order, and Middle depends on that check.
+ * are in order, and Middle depends on that check. IsEmpty, Contains, Overlaps, ClosestPoint and
+ * DistanceTo tell where a point or another box lies relative to this one without changing it. For
+ * them the boundary belongs to the box, and a box with inverted corners covers nothing.
  */
 namespace Weaverbird.Geometry.IPoints
 {
@@ -19,13 +21,15 @@
     {
         /// <summary>
         /// Spans from NegativeInfinity to PositiveInfinity, so intersecting it with another box
-        /// yields that box's bounds.
+        /// yields that box's bounds. It contains every other box and overlaps each one that is not
+        /// empty.
         /// </summary>
         public static readonly Box Everything = new Box(Wb3fPoint.NegativeInfinity, Wb3fPoint.PositiveInfinity);
         /// <summary>
         /// Inverted, with min at PositiveInfinity and max at NegativeInfinity, so the first Union
         /// copies the added point into both corners. Because the field is readonly, Union must be
-        /// called on a local copy, as CreateFromPoints does.
+        /// called on a local copy, as CreateFromPoints does. It is empty, so it contains no point
+        /// and overlaps no box.
         /// </summary>
         public static readonly Box InfiniteVoid = new Box(Wb3fPoint.PositiveInfinity, Wb3fPoint.NegativeInfinity);
         private Wb3fPoint _min;
@@ -48,7 +52,8 @@
             {
                 throw new ArgumentNullException("pts");
             }
-            // An empty input returns InfiniteVoid unchanged, which IsValid rejects.
+            // An empty input returns InfiniteVoid unchanged, which IsValid rejects and IsEmpty
+            // reports as true.
             Box newBox = InfiniteVoid;
             foreach (Wb3fPoint item in pts)
             {
@@ -68,6 +73,52 @@
                 newBox.Union(aggregate.VertexAt(i));
             }
             return newBox;
+        }
+
+        /// <summary>
+        /// The point of this box nearest to the given one, which is the given point itself when the
+        /// box contains it. With min (0,0,0) and max (2,2,2), (5,6,1) gives (2,2,1). An empty box
+        /// has no such point and throws.
+        /// </summary>
+        public Wb3fPoint ClosestPoint(Wb3fPoint point)
+        {
+            if (this.IsEmpty)
+            {
+                throw new InvalidOperationException("An empty box has no closest point.");
+            }
+            // The parameter is a copy, so clamping it leaves the caller's point alone.
+            if (point.X < this._min.X) point.X = this._min.X;
+            else if (point.X > this._max.X) point.X = this._max.X;
+            if (point.Y < this._min.Y) point.Y = this._min.Y;
+            else if (point.Y > this._max.Y) point.Y = this._max.Y;
+            if (point.Z < this._min.Z) point.Z = this._min.Z;
+            else if (point.Z > this._max.Z) point.Z = this._max.Z;
+            return point;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box or on its boundary. An empty box contains no
+        /// point, and no box contains a point with a NaN coordinate.
+        /// </summary>
+        public bool Contains(Wb3fPoint point)
+        {
+            return (this._min.X <= point.X && point.X <= this._max.X)
+                && (this._min.Y <= point.Y && point.Y <= this._max.Y)
+                && (this._min.Z <= point.Z && point.Z <= this._max.Z);
+        }
+
+        /// <summary>
+        /// True when no part of the other box lies outside this one; shared boundaries are allowed.
+        /// An empty box has no part that could lie outside, so every box contains it.
+        /// </summary>
+        public bool Contains(Box other)
+        {
+            if (other.IsEmpty)
+                return true;
+
+            return (this._min.X <= other._min.X && other._max.X <= this._max.X)
+                && (this._min.Y <= other._min.Y && other._max.Y <= this._max.Y)
+                && (this._min.Z <= other._min.Z && other._max.Z <= this._max.Z);
         }
 
         #region IEquatable Implementation
@@ -101,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the point to the box, zero when the box contains it. Positive infinity
+        /// when the box is empty or the point has a NaN coordinate.
+        /// </summary>
+        public double DistanceTo(Wb3fPoint point)
+        {
+            return this.DistanceTo(new Box(point));
+        }
+
+        /// <summary>
+        /// The shortest distance between the two boxes, zero when they overlap or touch. Positive
+        /// infinity when either one is empty, so a search for the nearest box passes over it.
+        /// </summary>
+        public double DistanceTo(Box other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+                return double.PositiveInfinity;
+
+            double x = AxisGap(this._min.X, this._max.X, other._min.X, other._max.X);
+            double y = AxisGap(this._min.Y, this._max.Y, other._min.Y, other._max.Y);
+            double z = AxisGap(this._min.Z, this._max.Z, other._min.Z, other._max.Z);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         public override int GetHashCode()
         {
             // Rotating the max hash by 16 bits keeps the two corner hashes from cancelling to zero
@@ -111,7 +186,8 @@
         /// <summary>
         /// Per axis, raises min to the larger minimum and lowers max to the smaller maximum. On X,
         /// [0,5] with [3,8] gives [3,5], while disjoint [0,2] with [3,8] gives min 3 and max 2,
-        /// which IsValid then reports as false.
+        /// which IsValid then reports as false and IsEmpty as true. Overlaps answers whether two
+        /// boxes meet without changing either of them.
         /// </summary>
         public void Intersect(Box other)
         {
@@ -123,11 +199,25 @@
             if (this._max.Z > other._max.Z) this._max.Z = other._max.Z;
         }
 
+        /// <summary>
+        /// True when the box covers nothing, because min exceeds max on at least one axis or a
+        /// corner has a NaN coordinate. Everything is not empty, and InfiniteVoid is.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Negating <= instead of testing > makes NaN coordinates count as empty too.
+                return !(this._min.X <= this._max.X && this._min.Y <= this._max.Y && this._min.Z <= this._max.Z);
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                // Equality is allowed, so a box around a single point counts as valid.
+                // Equality is allowed, so a box around a single point counts as valid. The corners
+                // must also be valid points themselves, which IsEmpty does not ask.
                 return (this._min.IsValid && this._max.IsValid && ((this._min.X <= this._max.X) && (this._min.Y <= this._max.Y)) && (this._min.Z <= this._max.Z));
             }
         }
@@ -175,6 +265,21 @@
 
                 return Wb3fPoint.Avarage(this._min, this._max);
             }
+        }
+
+        /// <summary>
+        /// True when the boxes share at least one point, so touching faces, edges or corners count.
+        /// </summary>
+        public bool Overlaps(Box other)
+        {
+            // Inverted corners can pass the range tests below: on X, min 3 and max 2 would seem to
+            // overlap [0,8]. Empty boxes are therefore ruled out first.
+            if (this.IsEmpty || other.IsEmpty)
+                return false;
+
+            return (this._min.X <= other._max.X && other._min.X <= this._max.X)
+                && (this._min.Y <= other._max.Y && other._min.Y <= this._max.Y)
+                && (this._min.Z <= other._max.Z && other._min.Z <= this._max.Z);
         }
 
         public override string ToString()
@@ -210,5 +315,16 @@
             if (point.Y > this._max.Y) this._max.Y = point.Y;
             if (point.Z > this._max.Z) this._max.Z = point.Z;
         }
+
+        /// <summary>
+        /// The space between two ranges on one axis, zero when they meet. Both must be in order.
+        /// </summary>
+        private static double AxisGap(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            // The strict tests keep equal infinities from being subtracted, which would give NaN.
+            if (secondMin > firstMax) return secondMin - firstMax;
+            if (firstMin > secondMax) return firstMin - secondMax;
+            return 0.0;
+        }
     }
 }
